The floating text panel repeats itself in ways that make small visual tweaks risky. The same red is written out for damage, heal and trap, the default fit width is assigned again for stun, trap and miss, the raised height is worked out twice, and the value and its shadow each set up font, size and anchor separately. The rise time is also a bare number that must match the delay plus the fade. Please have each of these decided in one place, with every text type looking, sitting and moving exactly as it does now.

The panel turns a text type into a color, a string, a fit box and a height, then builds two labels from them and animates them. Each step works, but several facts are written down more than once. Nothing here is a visible bug. The cost falls on whoever changes the look next, because a tweak to one copy compiles cleanly and leaves the others behind without any sign of it.

The color chain shows this first. Damage, Heal and Trap each have their own branch, and all three assign `new CCColor3B(180, 10, 10)`. The comment above already says they share the same red, so the sharing is a known fact that the code does not express. I fold the three into one condition and drop the separate Heal and Trap branches. A red heal may look odd, but that is a design question, and this work should not alter what players see.

Folding branches in an else-if chain is safe only if the order does not matter. Here every condition compares `textType` with a single distinct enum value, so at most one can match, and testing Heal and Trap earlier cannot take a value away from Gold, RestoreMagic or Stun. The black starting value also keeps its meaning as the result when no branch matches. I considered a lookup table from type to color, but it needs its own fallback and is more machinery than one repeated red justifies.

The second chain has two kinds of repetition. `labelFitW` starts at 1.2 times the panel width, and the Stun, Trap and Miss branches assign that very same expression again. Those assignments have no effect, yet they suggest that these types have a special width. I remove them so that the starting value serves all three, and the branches say only what really differs, namely the resource string. The LevelUp branch that follows is left alone.

Stun and Trap also both compute `ContentSize.Height / 2 + labelFitH`. I move that into one condition directly after `y` gets its centered value, written as `y += labelFitH`. This separates where the text sits from what it says, and the raise becomes a single statement with a single comment. It has to come after `labelFitH` is set and before the labels are positioned, and it does. Nothing in the Stun, Trap or Miss branches touches `y` any more, so the raise applies exactly once.

Take a Trap text in a panel 100 wide and 100 high. Under the present lines the fit box is 120 by 30 and `y` becomes 50 + 30 = 80, so the value label sits at (50, 80) in (180, 10, 10). Under the new lines `y` starts at 50, the shared condition adds 30, the width keeps its starting 120, and the merged color condition gives the same red. For Miss the condition does not match, so `y` stays at 50 and the width is 120 both before and after.

The labels are the third repetition. Both are built with the same text, font file and fit box, and both end up with a centered anchor, which the shadow copies from the value label. A small private method, `CreateLabel`, now takes the text, the fit size, the position and the color, and returns a label set up in the same order as today. The font path and the anchor then exist once, so the shadow cannot end up in a different font or with a different anchor from the text it belongs to.

I keep `AddChild` out of that method on purpose. The value label goes in at z-order 1 and the shadow at the default order, and that difference is easier to follow at the call sites than as one more parameter. The shadow position is still derived from `valueLabel.PositionX` and `valueLabel.PositionY` with the same 1.01 and 0.99 factors. For the Trap example that gives (50.5, 79.2), as now. The value label must therefore still be created first.

Last is the rise. `CCMoveBy` gets a literal 2.5f, while its comment explains that this is the total of the delay and the fade. If someone lengthens either constant, the movement stops matching the fade. Passing `DELAY_SEC + FADEOUT_SEC` states the relationship directly and still comes to 2.5 seconds. A third constant for the total would be possible, but the sum is needed only here and reads clearly in place. I adjust the comment so that it describes the dependency.

A test should pin down the outcome per type: the color, the fit size, the position of both labels and the length of the move. Stun and Trap should be checked for the raised height, and Miss for the centered one, since a slip in the new shared condition would show there. Heal deserves its own color check because its branch disappears. The constructor keeps its signature and the enum is untouched, so callers should have nothing to change.

@@ -48,17 +48,15 @@
             // Black stays only if no branch matches; every current type sets its own color, and
             // Damage, Heal and Trap share the same red.
             CCColor3B color = new CCColor3B(0, 0, 0);
-            if (textType == CharTextTypes.Damage)
+            if (textType == CharTextTypes.Damage
+                || textType == CharTextTypes.Heal
+                || textType == CharTextTypes.Trap)
             {
                 color = new CCColor3B(180, 10, 10);
             }
             else if (textType == CharTextTypes.Gold)
             {
                 color = new CCColor3B(255, 255, 0);
-            }
-            else if (textType == CharTextTypes.Heal)
-            {
-                color = new CCColor3B(180, 10, 10);
             }
             else if (textType == CharTextTypes.RestoreMagic)
             {
@@ -67,10 +65,6 @@
             else if (textType == CharTextTypes.Stun)
             {
                 color = new CCColor3B(50, 255, 70);
-            }
-            else if (textType == CharTextTypes.Trap)
-            {
-                color = new CCColor3B(180, 10, 10);
             }
             else if (textType == CharTextTypes.Miss)
             {
@@ -89,26 +83,25 @@
             float labelFitW = ContentSize.Width * 1.2f;
             float labelFitH = ContentSize.Height * 0.3f;
             float y = ContentSize.Height / 2;
+            // Stun and Trap sit one fit-box height higher: in a 100-high panel, y becomes
+            // 50 + 30 = 80 instead of 50.
+            if (textType == CharTextTypes.Stun || textType == CharTextTypes.Trap)
+            {
+                y += labelFitH;
+            }
 
-            // For these four types the number is replaced by a resource string. Stun and Trap also
-            // sit one fit-box height higher: in a 100-high panel, y becomes 50 + 30 = 80 instead
-            // of 50.
+            // For these four types the number is replaced by a resource string.
             if (textType == CharTextTypes.Stun)
             {
                 wDamage = Res.Strings.XRes.gameEffectStunned;
-                labelFitW = ContentSize.Width * 1.2f;
-                y = ContentSize.Height / 2 + labelFitH;
             }
             else if (textType == CharTextTypes.Trap)
             {
                 wDamage = Res.Strings.XRes.gameEffectTrap;
-                labelFitW = ContentSize.Width * 1.2f;
-                y = ContentSize.Height / 2 + labelFitH;
             }
             else if (textType == CharTextTypes.Miss)
             {
                 wDamage = Res.Strings.XRes.gameEffectMiss;
-                labelFitW = ContentSize.Width * 1.2f;
             }
             else if (textType == CharTextTypes.LevelUp)
             {
@@ -118,25 +111,32 @@
             }
 
             #region CType
-            valueLabel = new CCLabelBMFontFit(wDamage, "fonts/std-main-font-export.fnt", labelFitW, labelFitH);
-            valueLabel.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            valueLabel.Position = new CCPoint(ContentSize.Width / 2, y);
-            valueLabel.Color = color;
+            CCPoint valuePosition = new CCPoint(ContentSize.Width / 2, y);
+            valueLabel = CreateLabel(wDamage, labelFitW, labelFitH, valuePosition, color);
             // Z-order 1 keeps the value drawn above the shadow, which is added at the default
             // order 0.
             AddChild(valueLabel, 1);
 
             //create shadow, set position
-            shadowLabel = new CCLabelBMFontFit(wDamage, "fonts/std-main-font-export.fnt", labelFitW, labelFitH);
-            shadowLabel.AnchorPoint = valueLabel.AnchorPoint;
             // The offset is a percentage of the label's position, so it grows with it: a label at
             // (50, 50) gets its shadow at (50.5, 49.5).
-            shadowLabel.Position = new CCPoint(valueLabel.PositionX * 1.01f, valueLabel.PositionY * 0.99f);
-            shadowLabel.Color = new CCColor3B(0,0,0);
+            CCPoint shadowPosition = new CCPoint(valueLabel.PositionX * 1.01f, valueLabel.PositionY * 0.99f);
+            shadowLabel = CreateLabel(wDamage, labelFitW, labelFitH, shadowPosition, new CCColor3B(0, 0, 0));
             AddChild(shadowLabel);
             #endregion
 
             CreateAnimation();
+        }
+
+        // Builds one centered label in the panel font. The caller adds it to the panel and so
+        // chooses its z-order.
+        private static CCLabelBMFontFit CreateLabel(string text, float fitW, float fitH, CCPoint position, CCColor3B color)
+        {
+            CCLabelBMFontFit label = new CCLabelBMFontFit(text, "fonts/std-main-font-export.fnt", fitW, fitH);
+            label.AnchorPoint = new CCPoint(0.5f, 0.5f);
+            label.Position = position;
+            label.Color = color;
+            return label;
         }
 
         private void CreateAnimation()
@@ -148,9 +148,9 @@
             CCSequence fadeOutSeq = new CCSequence(delay, fadeOut);
 
             CCPoint moveByPoint = new CCPoint(0, ContentSize.Height * 0.6f);
-            // Moves the label up by 0.6 of the panel height over 2.5 s, the same total as delay
-            // plus fade.
-            CCMoveBy moveAction = new CCMoveBy(2.5f, moveByPoint);
+            // Moves the label up by 0.6 of the panel height over the delay plus the fade (2.5 s),
+            // so the move and the fade always end together.
+            CCMoveBy moveAction = new CCMoveBy(DELAY_SEC + FADEOUT_SEC, moveByPoint);
             CCParallel para = new CCParallel(fadeOutSeq, moveAction);
             CCCallFunc removeFunc = new CCCallFunc(RemoveEffect);
             CCSequence seq = new CCSequence(para, removeFunc);
